The sizing code works out a node's icon size, insets and free space twice, once while fitting the scale and once while storing offsets and extents. The two copies are spelled differently, so a correction to one can easily miss the other, and the two passes would then disagree about the same node. The step that shrinks the scale also goes through placeholder ratios that hide a simple rule. We want one definition of these measurements and a plainly readable shrinking step, with every computed unit, offset and extent staying exactly as it is today.

Both passes over the nodes begin by asking the same questions: how large is the icon, what are the four insets, and how much half-width and half-height is left. The first pass puts the answers in iconsize, xscale and yscale. The second starts again with iw and its own top, right, bottom and left. The code that fetches the values is the same apart from the variable names, down to the null check on the object returned by nodeModel.U.

The copies drift apart in the arithmetic. The first pass writes the horizontal room as the width less bottom and left, halved. The second has already halved the width into w, so it doubles w again, subtracts the same two insets and halves the result. It does that in the condition that tests the icon and once more in the assignment that caps it. A reader has to work through the algebra to see that these are the same quantity.

That matters because the passes depend on each other. The first decides which scale the nodes can bear, and the second lays out nodes under that scale. If someone adjusts which insets count on which axis and touches only one copy, the icon cap in the second pass no longer matches the room the fit assumed. Nothing would fail loudly; the offsets would just be slightly wrong.

I want one private method for the icon size and one for the two rooms. IconSize returns the model's value, or 0 when there is no model, which is what the initialised local and the guarded assignment do now. HalfRooms takes the drawing, the inset model and the node, and hands back both rooms through out parameters. Two out parameters suit this better than a small holder type, because both callers want plain local doubles and the first goes on to subtract the icon from them.

Inside HalfRooms the four zero-initialised inset variables are not needed. I start from the full height and width, subtract the insets only if there is an inset object, and halve at the end. A missing model and a model with no entry for the node both lead to no subtraction, matching the zeros used today. I subtract the insets one after the other instead of summing them first, so the floating-point steps keep their present order.

The pairing of insets with axes looks odd: bottom and left reduce the width, top and right reduce the height. Both passes do it that way, and the comment in the first pass says so outright, so I treat it as existing behaviour and keep it. The values called bottom and left come from c and b, and those called top and right come from a and h. I record that pairing in the comment on HalfRooms, since the local names that carried it go away.

The second pass needs a closer look because its expression really changes form. Today it computes 2 * w - bottom - left, where w is the width divided by 2.0. Halving a double and doubling it again returns the same value for any size a drawing could hold, so taking the width directly yields the same room. The variables w and h themselves stay, because the extents and the offsets are computed from the full half-size, not from the room after insets.

It is tempting to move the icon cap into a shared method too, since both passes compare the icon with eTi.m of the rooms and then convert through pO.Uz.a. The trailing arguments differ at each call, though: one comparison passes 'ɠ' and 'ɜ', the other 'ȿ' and 'ȃ', and the number pairs differ as well. They probably make no difference to the result, but I have not established that, and a refactoring should not rest on it. Each call therefore keeps its own arguments, and only the first two become the shared room values.

The other awkward spot is the shrinking of scale. Each axis gets a ratio preset to int.MaxValue, a conditional division that may replace it, and a second condition that compares it with scale. The placeholder exists only so that an axis with no demand loses the comparison. Saying that directly is shorter: if the demand is positive and room divided by demand is below scale, scale takes that quotient. The vertical axis is still handled before the horizontal one.

I considered Math.Min for this, but an explicit comparison is the closer match. If a room were ever NaN, the present less-than test is false and scale survives, whereas Math.Min would return NaN and spoil the fit for every node. The placeholder itself could matter only if scale were above int.MaxValue, which probably cannot happen because the size is an integer and scale only shrinks during this pass. That starting value is worth confirming before I rely on it.

Take a node 100 wide and 60 high, with a, h, c and b giving 2, 4, 6 and 8. The first pass now computes (100 - 6 - 8) / 2, which is 43, and (60 - 2 - 4) / 2, which is 27. The second halves the sides to 50 and 30, doubles them back and reaches 43 and 27 again. HalfRooms starts from 60 and 100, subtracts the same insets and returns 43 and 27 to both passes.

Carry that node through the fit with an icon of 10 that is not capped, a current scale of 10, maxVertical 4 and maxHorizontal 3. The rooms become 33 and 17. Today yRatio is 4.25 and replaces scale, then xRatio is 11 and does not. In the new form 17 / 4 is below 10, so scale becomes 4.25, and 33 / 3 is not below 4.25. If both demands are 0, today's ratios stay at 2147483647 and lose; the new conditions stop at the demand check, and scale stays 10 either way.

Insets larger than the node deserve a mention, because a tidy-up could easily clamp them by accident. A width of 10 with c and b at 6 and 8 gives a room of -2 today, and HalfRooms gives -2 as well. With a positive demand, the negative quotient is below a positive scale and replaces it in both forms. Whether such a node ought to be treated differently is a separate question, and I leave it alone so that the results stay comparable.

A test should pin down the unit, offsets and extents for a small drawing before and after. It should include a node with no inset entry, one with four distinct insets so that a swapped axis shows up, one whose icon is large enough to be capped, and one with demand on a single axis. A drawing without either model should be run too. Nothing changes for callers: both new methods are private and static, and the one-argument constructor used elsewhere in the program is unaffected.

@@ -74,59 +74,28 @@
 						cornerMin[i] = Ji.Sj.J(0, max - (1 - corners[i][1]), 'λ', 972);
 					}
 				}
-				int iconsize = 0;
-				if (labelModel != null)
-				{
-					iconsize = labelModel.L(node);
-				}
-				int top = 0;
-				int right = 0;
-				int bottom = 0;
-				int left = 0;
-				if (nodeModel != null)
-				{
-					eHq.Rlj rlj = (eHq.Rlj) (nodeModel.U(node));
-					if (rlj != null)
-					{
-						top = rlj.a();
-						right = rlj.h();
-						bottom = rlj.c();
-						left = rlj.b();
-					}
-				}
+				int iconsize = IconSize(labelModel, node);
 				int maxVertical = cornerMin[1] > cornerMin[3] ? cornerMin[1] : cornerMin[3];
 				int maxHorizontal = cornerMin[0] > cornerMin[2] ? cornerMin[0] : cornerMin[2];
-				// The room on each axis is half the width less the bottom and left insets, and
-				// half the height less the top and right insets; an icon larger than eTi.m of the
-				// two is capped before it is subtracted.
-				double xscale = (draw.wd(node) - bottom - left) / 2.0;
-				double yscale = (draw.wu(node) - top - right) / 2.0;
+				// An icon larger than eTi.m of the two rooms is capped before it is subtracted.
+				double xscale;
+				double yscale;
+				HalfRooms(draw, nodeModel, node, out xscale, out yscale);
 				if (iconsize > eTi.m(xscale, yscale, 'ɠ', 'ɜ'))
 				{
 					iconsize = Wi.yE(pO.Uz.a(eTi.m(xscale, yscale, 'S', 'o'), 963, 987));
 				}
 				xscale -= iconsize;
 				yscale -= iconsize;
-				// int.MaxValue keeps an axis with zero demand from lowering scale.
-				double xRatio = int.MaxValue;
-				double yRatio = int.MaxValue;
-				if (maxVertical > 0)
-				{
-					yRatio = yscale / maxVertical;
-				}
-				// For example, with size 10, yscale 20 and maxVertical 4, yRatio is 5, so scale
-				// drops to 5.
-				if (yRatio < scale)
-				{
-					scale = yRatio;
-				}
-				if (maxHorizontal > 0)
-				{
-					xRatio = xscale / maxHorizontal;
-				}
-				if (xRatio < scale)
-				{
-					scale = xRatio;
+				// An axis with zero demand leaves scale alone. For example, with size 10, yscale 20
+				// and maxVertical 4, the quotient is 5, so scale drops to 5.
+				if (maxVertical > 0 && yscale / maxVertical < scale)
+				{
+					scale = yscale / maxVertical;
+				}
+				if (maxHorizontal > 0 && xscale / maxHorizontal < scale)
+				{
+					scale = xscale / maxHorizontal;
 				}
 				npit.L();
 			}
@@ -153,34 +122,18 @@
 				WC cn = eit.f;
 				if (graph.IK(cn))
 				{
-					int iw = 0;
-					if (labelModel != null)
-					{
-						iw = labelModel.L(cn);
-					}
-					int top = 0;
-					int right = 0;
-					int bottom = 0;
-					int left = 0;
-					if (nodeModel != null)
-					{
-						eHq.Rlj rlj = (eHq.Rlj) (nodeModel.U(cn));
-						if (rlj != null)
-						{
-							top = rlj.a();
-							right = rlj.h();
-							bottom = rlj.c();
-							left = rlj.b();
-						}
-					}
+					int iw = IconSize(labelModel, cn);
+					double xroom;
+					double yroom;
+					HalfRooms(draw, nodeModel, cn, out xroom, out yroom);
 					double w = draw.wd(cn) / 2.0;
 					double h = draw.wu(cn) / 2.0;
 					// Doubling keeps the extent even, so netw * unit / 2 divides exactly.
 					int netw = Wi.yE(evq.J(w / size, '8', 91)) * 2;
 					int neth = Wi.yE(evq.J(h / size, 'Ŕ', 311)) * 2;
-					if (iw > eTi.m((2 * w - bottom - left) / 2.0, (2 * h - top - right) / 2.0, 'ȿ', 'ȃ'))
+					if (iw > eTi.m(xroom, yroom, 'ȿ', 'ȃ'))
 					{
-						iw = Wi.yE(pO.Uz.a(eTi.m((2 * w - bottom - left) / 2.0, (2 * h - top - right) / 2.0, 'Ε', 'Ω'), 532, 524));
+						iw = Wi.yE(pO.Uz.a(eTi.m(xroom, yroom, 'Ε', 'Ω'), 532, 524));
 					}
 					int offsetX = Wi.yE(netw * unit / 2 - pO.Uz.a((w - iw) / scale, 725, 717));
 					int offsetY = Wi.yE(neth * unit / 2 - pO.Uz.a((h - iw) / scale, 705, 729));
@@ -191,6 +144,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Icon size of the node, or 0 when the drawing has no model for it.
+		/// </summary>
+		private static int IconSize(WH labelModel, WC node)
+		{
+			return labelModel != null ? labelModel.L(node) : 0;
+		}
+
+		/// <summary>
+		/// Room on each axis, as both passes of a8 need it: half the width less the bottom and left
+		/// insets (c and b), and half the height less the top and right insets (a and h). A node
+		/// without insets keeps its full half-size.
+		/// </summary>
+		private static void HalfRooms(TK draw, WH nodeModel, WC node, out double xroom, out double yroom)
+		{
+			eHq.Rlj rlj = nodeModel != null ? (eHq.Rlj) (nodeModel.U(node)) : null;
+			xroom = draw.wd(node);
+			yroom = draw.wu(node);
+			if (rlj != null)
+			{
+				yroom = yroom - rlj.a() - rlj.h();
+				xroom = xroom - rlj.c() - rlj.b();
+			}
+			xroom /= 2.0;
+			yroom /= 2.0;
+		}
+
 		public bool a9()
 		{
 			return false;
